Every file operation built on AFileOperation is held to the first target path it gives for an initial path. Any later, different target raises FileOperationDesignatedTargetPathChangedException. That is wrong for operations whose target can legitimately move, such as one that picks the next usable file name, and they have no way to say so.

Let a subclass decide, per change, that a differing target is acceptable. An accepted target should become the one later checks compare against, with nothing logged or thrown. This must hold both when a target is designated and when an actual target is validated. Operations that say nothing must behave exactly as today.

The base class remembers one target per initial path and treats every deviation as a fault. In AddDesignatedTargetPath, a target that is not equal to the stored one is logged, stored, and then reported through FileOperationDesignatedTargetPathChangedException. ValidateTargetPathNotChanged applies the same rule to an actual target: if it differs from the remembered one, it throws. Neither method asks the subclass whether the difference matters.

That strictness suits an operation whose target follows purely from the input name, such as a rename to another extension. It suits FileOperationUseNextOpenableFileName much less. That class calls GetDesignatedTargetFilePath from its Process, and its answer probably depends on which files can be opened at that moment. A second run over the same initial path can then produce a different and perfectly good name, and the base class turns it into an exception.

Take an initial path report.txt with the remembered target report_1.txt, and let the next answer be report_2.txt. Today the change is logged, report_2.txt is stored, and the exception is thrown. A third call that again yields report_2.txt passes silently, because the store has already moved. So a subclass could get through by catching the exception and asking again, but that leaves a misleading log entry and uses an exception for an expected event.

I want the decision to sit with the subclass, so I add a protected virtual method, AcceptsDesignatedTargetPathChange, which receives the initial path, the previous target and the new one, and returns false by default. A plain on/off property would be smaller, but it could only switch the check off wholesale. With the three paths in hand, an override can accept report_2.txt in the same folder and still refuse a target that lands somewhere else. Making the method abstract would force every existing subclass to answer a question most of them do not have.

In AddDesignatedTargetPath the question has to come before the logging, since an accepted change is not an error. With an override that returns true, the example above stores report_2.txt and returns quietly. With the default, the flow continues into the existing log call, the replacement and the throw, so the sequence and the exception's arguments stay as they are. If an override itself throws, the remembered target is still report_1.txt, because nothing has been stored by then.

ValidateTargetPathNotChanged needs the same treatment, or a subclass could accept a move in one place and be refused in the other. If report_1.txt is remembered and the actual target turns out to be report_2.txt, the default still throws and leaves report_1.txt remembered, as now. When the change is accepted, I store report_2.txt. Otherwise the next comparison would be made against a target the subclass has already given up, and it would be asked about the same move again. This does mean that validating can now update the remembered target, but only for a subclass that opted in.

Equal targets never reach the new method in either place, so an override only has to think about real differences. One thing an override should avoid is accepting a null target: it would be stored, and the next comparison calls Equals on the stored value. I leave that to the override, since the base class does not special-case null when it first stores a target either. The header comment and the summary on AddDesignatedTargetPath both describe the exception as the only outcome, so they need to mention the accepted case.

Tests should use a small subclass with a scripted sequence of targets. Without an override, going from report_1.txt to report_2.txt must throw from both methods, carrying the previous and new targets. With an accepting override, neither method throws, and a following check against report_2.txt passes without the override being asked again. A selective override should show that one target is accepted while another, for the same initial path, still throws.

@@ -2,8 +2,10 @@
  * Base for file operations that map an initial file path to a target path and require that mapping
  * to stay stable. GetDesignatedTargetFilePath asks the subclass's DetermineTargetPath, and the
  * first answer for each initial path is remembered. A later, different answer for the same path is
- * logged and throws FileOperationDesignatedTargetPathChangedException.
- * ValidateTargetPathNotChanged lets a subclass compare an actual target with the remembered one.
+ * logged and throws FileOperationDesignatedTargetPathChangedException, unless the subclass accepts
+ * the change in AcceptsDesignatedTargetPathChange.
+ * ValidateTargetPathNotChanged lets a subclass compare an actual target with the remembered one and
+ * follows the same decision.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     protected abstract IFilePath DetermineTargetPath(IFilePath initialFilePath);
 
     /// <summary>
-    /// The new target replaces the stored one before the exception is thrown, so repeating the call
-    /// with that same target afterwards succeeds silently.
+    /// Decides whether a target that differs from the remembered one is acceptable for the given
+    /// initial path. An accepted target is remembered in place of the previous one, and nothing is
+    /// logged or thrown. The default accepts no change.
+    /// Override this if the target may legitimately move, for example because it depends on which
+    /// file names are usable at the moment. It is not asked when both targets are equal.
+    /// </summary>
+    protected virtual bool AcceptsDesignatedTargetPathChange(IFilePath initialPath, IFilePath previousTargetPath, IFilePath newTargetPath) {
+      return false;
+    }
+
+    /// <summary>
+    /// A changed target that the subclass accepts simply replaces the stored one.
+    /// Otherwise the new target replaces the stored one before the exception is thrown, so repeating
+    /// the call with that same target afterwards succeeds silently.
     /// </summary>
     protected void AddDesignatedTargetPath(IFilePath initialPath, IFilePath designatedTargetPath) {
       if (!_initialPathDesignatedTargetPathDict.ContainsKey(initialPath)) {
@@ -28,6 +42,12 @@
       }
       else if (!_initialPathDesignatedTargetPathDict[initialPath].Equals(designatedTargetPath)) {
         var previousTargetPath = _initialPathDesignatedTargetPathDict[initialPath];
+
+        if (AcceptsDesignatedTargetPathChange(initialPath, previousTargetPath, designatedTargetPath)) {
+          _initialPathDesignatedTargetPathDict[initialPath] = designatedTargetPath;
+          return;
+        }
+
         BasicFrameDefault.EH.LogException(new Exception("DesignatedTargetPath changed from '" + _initialPathDesignatedTargetPathDict[initialPath] + "' to '" + designatedTargetPath + "'."));
         _initialPathDesignatedTargetPathDict[initialPath] = designatedTargetPath;
         throw new FileOperationDesignatedTargetPathChangedException(this, initialPath, previousTargetPath, designatedTargetPath);
@@ -40,9 +60,18 @@
         return;
       }
 
-      if (!_initialPathDesignatedTargetPathDict[initialPath].Equals(actualTargetPath)) {
-        throw new FileOperationDesignatedTargetPathChangedException(this, initialPath, _initialPathDesignatedTargetPathDict[initialPath], actualTargetPath);
+      var previousTargetPath = _initialPathDesignatedTargetPathDict[initialPath];
+
+      if (previousTargetPath.Equals(actualTargetPath)) {
+        return;
       }
+
+      if (!AcceptsDesignatedTargetPathChange(initialPath, previousTargetPath, actualTargetPath)) {
+        throw new FileOperationDesignatedTargetPathChangedException(this, initialPath, previousTargetPath, actualTargetPath);
+      }
+
+      // Later checks have to compare with the accepted target, not with the one it replaced.
+      _initialPathDesignatedTargetPathDict[initialPath] = actualTargetPath;
     }
 
     #endregion
